Track-data choices only travel one way. We can turn an options object into the trackData payload sent to the engine, but we cannot rebuild options from a payload that was saved earlier or received as JSON. Anything that wants to restore a user's track-data choices has to map every key back to a property by hand, and that mapping drifts each time a flag is added. We want a supported way to read a trackData JSON object back into options. Older payloads with missing keys should still load. Malformed values should fail with a clear message naming the key. What Payload sends must not change.

EngineTrackDataOptions has one output path. The Payload property builds a fresh Dictionary<string, object?> keyed by the engine's camelCase names, and EngineRequestOptions nests it under "trackData". Nothing goes the other way. A settings store, a preset, or a test that starts from JSON cannot get back an options object. The only option today is a hand-written switch over the key names, repeated wherever it is needed, and it silently falls out of step when a new flag joins the record.

The reader belongs next to Payload. That is the one place where the key names and the property names already sit side by side. I am adding a static FromJson(JsonElement) that takes the trackData object and returns a new EngineTrackDataOptions. The file already imports System.Text.Json, so JsonElement, JsonValueKind and JsonException are available without a new import.

I prefer a JsonElement to an IReadOnlyDictionary<string, object?> that mirrors Payload. Saved data comes back as JSON, and once deserialized into object? every value would be a boxed JsonElement anyway. A dictionary reader would have to handle both real bools and JsonElements, which doubles the type checks for no gain. I also prefer a reader over a second mapping table shared by Payload and the reader. Rewriting Payload around shared key constants would touch every line of a property that already works and that EngineRequestOptions and WindowsPresentationPlan depend on. A reader that simply uses the same literal keys is smaller and leaves Payload alone.

Missing keys matter most for older saved data. A payload written before a flag existed has no entry for it. I want such a key, or one whose value is JSON null, to fall back to what a freshly constructed instance holds. So FromJson creates a defaults instance and passes each default as the fallback. That way the defaults still live in exactly one place, the property initializers. Unknown keys are ignored, so payloads from a newer build still load on an older one.

Wrong types should fail loudly and specifically. A string where a bool belongs, or a number inside excludedTrackIDs, throws JsonException with the key in the message. If the value is not an object at all, the exception names the ValueKind it got. Apart from that top-level check in FromJson, the throwing happens in three small helpers. ReadFlag handles the bools. ReadProjection handles alternativesProjection, which is the one string. ReadTrackIDs handles the array. All three share a TryGetSet check that treats "absent" and "null" the same way.

Several keys need special care. mainRoutingAssignments and sendRoutingAssignments are hard-coded to true in Payload, and their init accessors discard any value, so the reader does not look at them. unusedPoolItems never appears in Payload, so it cannot be restored. A rebuilt object always has UnusedPoolItems false, the property's default. All three facts go into the property comments so nobody expects more from a round trip than it gives.

createExtraTracksForOverlappingClips needs no special handling. Payload already sends !TrimOverlappingClips && CreateExtraTracksForOverlappingClips, so the value on the wire is the effective one. Take options with Trim=true and CreateExtra=true. Today Payload yields trimOverlappingClips true and createExtraTracksForOverlappingClips false. The reader turns that back into Trim=true and CreateExtra=false, and reading Payload from the rebuilt object gives the same two values again. Because the stored form is already normalized, reading it literally is correct.

A second example is a minimal object holding only excludedTrackIDs ["a", "b"] and clipGain false. Today there is no way to turn it into options at all. With the reader it gives ExcludedTrackIDs as a new two-element string array, ClipGain false, and every other flag at its initializer value. That means ClipsAndMedia true, SkipMutedTracks false, BusColorsFromInput true, and AlternativesProjection "versionsToPlaylists".

The reader returns a new string[] for excludedTrackIDs rather than holding on to the JsonElement. That keeps the options object valid after the JsonDocument it came from is disposed. It also means record equality between the original and the rebuilt options can fail on that member even when the IDs match, because the collection is compared by reference. The ExcludedTrackIDs comment already says Payload passes the same reference through, so I extend it to say that reading from JSON produces a new array.

alternativesProjection is accepted as any JSON string, with no check against a list of known projections. The engine owns that vocabulary, and this file only knows the default. Guessing other values here would risk rejecting data the engine accepts.

The settable flags are UnusedPoolItems, SkipHiddenTracks, SkipInactiveTracks, BusColorsFromInput, TrimOverlappingClips and CreateExtraTracksForOverlappingClips. Apart from UnusedPoolItems, they are filled in through the same object initializer as the init-only ones. Callers that adjust them afterwards, as the main window does with SkipHiddenTracks or TrimOverlappingClips, can still do so on the returned instance. The Payload comment gains a sentence saying FromJson reads this shape back. Nothing about Payload's keys, values or order changes, so EngineRequestOptions, WindowsPresentationPlan and the existing protocol test keep getting what they get today.

Tests should cover four things. First, a round trip: serialize Payload with JsonSerializer, parse it, call FromJson, and compare the two Payload dictionaries key by key rather than comparing the records. That comparison should include a case with Trim and CreateExtra both true. Second, an empty object {} should give the same Payload as new EngineTrackDataOptions(). Third, an explicit null for a flag should keep its default. Fourth, "clipGain": "no", "excludedTrackIDs": [1] and a top-level array should each throw JsonException whose message names the offending key or kind.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// Passed into Payload as the same collection reference. Defaults to empty, never null.
+        /// FromJson always builds a new array for it.
         /// </summary>
         internal IReadOnlyCollection<string> ExcludedTrackIDs { get; init; } = Array.Empty<string>();
         internal bool ClipsAndMedia { get; init; } = true;
         /// <summary>
         /// Uses set rather than init, like several other flags here, so it can change after
-        /// construction and alter record equality and later Payload output.
+        /// construction and alter record equality and later Payload output. Payload never sends
+        /// it, so options rebuilt by FromJson always have it false.
         /// </summary>
         internal bool UnusedPoolItems { get; set; }
         internal bool ClipGain { get; init; } = true;
@@ -38,7 +40,7 @@
         internal bool MainMuteAutomation { get; init; } = true;
         /// <summary>
         /// Always reads true. The init accessor discards any value given, and Payload hard-codes
-        /// true for this key.
+        /// true for this key. FromJson ignores the key.
         /// </summary>
         internal bool MainRoutingAssignments { get => true; init { } }
         internal bool SendVolumeAutomation { get; init; } = true;
@@ -46,7 +48,7 @@
         internal bool SendMuteAutomation { get; init; } = true;
         /// <summary>
         /// Always reads true. The init accessor discards any value given, and Payload hard-codes
-        /// true for this key.
+        /// true for this key. FromJson ignores the key.
         /// </summary>
         internal bool SendRoutingAssignments { get => true; init { } }
         internal bool ClipColors { get; init; } = true;
@@ -72,7 +74,7 @@
         /// <summary>
         /// Builds a new dictionary on every read, so later changes to settable flags show up in the
         /// next read. createExtraTracksForOverlappingClips is sent only when trimming is off:
-        /// Trim=true with CreateExtra=true sends false.
+        /// Trim=true with CreateExtra=true sends false. FromJson reads this shape back.
         /// </summary>
         internal Dictionary<string, object?> Payload => new Dictionary<string, object?>
         {
@@ -110,5 +112,93 @@
             ["trimOverlappingClips"] = TrimOverlappingClips,
             ["createExtraTracksForOverlappingClips"] = !TrimOverlappingClips && CreateExtraTracksForOverlappingClips
         };
+
+        /// <summary>
+        /// Rebuilds options from a trackData JSON object shaped like Payload. Missing or null keys
+        /// keep the defaults of a new instance and unknown keys are ignored; a value of the wrong
+        /// JSON type throws JsonException naming its key.
+        /// </summary>
+        internal static EngineTrackDataOptions FromJson(JsonElement trackData)
+        {
+            if (trackData.ValueKind != JsonValueKind.Object)
+            {
+                throw new JsonException($"trackData must be a JSON object, not {trackData.ValueKind}.");
+            }
+
+            var defaults = new EngineTrackDataOptions();
+            return new EngineTrackDataOptions
+            {
+                ExcludedTrackIDs = ReadTrackIDs(trackData) ?? defaults.ExcludedTrackIDs,
+                ClipsAndMedia = ReadFlag(trackData, "clipsAndMedia", defaults.ClipsAndMedia),
+                ClipGain = ReadFlag(trackData, "clipGain", defaults.ClipGain),
+                ClipMute = ReadFlag(trackData, "clipMute", defaults.ClipMute),
+                FadeSettings = ReadFlag(trackData, "fadeSettings", defaults.FadeSettings),
+                MainVolumeAutomation = ReadFlag(trackData, "mainVolumeAutomation", defaults.MainVolumeAutomation),
+                MainPanAutomation = ReadFlag(trackData, "mainPanAutomation", defaults.MainPanAutomation),
+                MainMuteAutomation = ReadFlag(trackData, "mainMuteAutomation", defaults.MainMuteAutomation),
+                SendVolumeAutomation = ReadFlag(trackData, "sendVolumeAutomation", defaults.SendVolumeAutomation),
+                SendPanAutomation = ReadFlag(trackData, "sendPanAutomation", defaults.SendPanAutomation),
+                SendMuteAutomation = ReadFlag(trackData, "sendMuteAutomation", defaults.SendMuteAutomation),
+                ClipColors = ReadFlag(trackData, "clipColors", defaults.ClipColors),
+                TrackColors = ReadFlag(trackData, "trackColors", defaults.TrackColors),
+                TrackNotes = ReadFlag(trackData, "trackNotes", defaults.TrackNotes),
+                SoloState = ReadFlag(trackData, "soloState", defaults.SoloState),
+                SoloSafe = ReadFlag(trackData, "soloSafe", defaults.SoloSafe),
+                SkipHiddenTracks = ReadFlag(trackData, "skipHiddenTracks", defaults.SkipHiddenTracks),
+                SkipInactiveTracks = ReadFlag(trackData, "skipInactiveTracks", defaults.SkipInactiveTracks),
+                SkipMutedTracks = ReadFlag(trackData, "skipMutedTracks", defaults.SkipMutedTracks),
+                HardwareOutputBuses = ReadFlag(trackData, "hardwareOutputBuses", defaults.HardwareOutputBuses),
+                MonoCenterLFEParentSend = ReadFlag(trackData, "monoCenterLFEParentSend", defaults.MonoCenterLFEParentSend),
+                BusColorsFromInput = ReadFlag(trackData, "busColorsFromInput", defaults.BusColorsFromInput),
+                Playlists = ReadFlag(trackData, "playlists", defaults.Playlists),
+                PlaylistsFromLanes = ReadFlag(trackData, "playlistsFromLanes", defaults.PlaylistsFromLanes),
+                PlaylistsFromTakes = ReadFlag(trackData, "playlistsFromTakes", defaults.PlaylistsFromTakes),
+                AlternativesProjection = ReadProjection(trackData) ?? defaults.AlternativesProjection,
+                TrackMarkers = ReadFlag(trackData, "trackMarkers", defaults.TrackMarkers),
+                TempoMapAndTimeSignature = ReadFlag(trackData, "tempoMapAndTimeSignature", defaults.TempoMapAndTimeSignature),
+                RoutingFolderNesting = ReadFlag(trackData, "routingFolderNesting", defaults.RoutingFolderNesting),
+                TrimOverlappingClips = ReadFlag(trackData, "trimOverlappingClips", defaults.TrimOverlappingClips),
+                CreateExtraTracksForOverlappingClips = ReadFlag(trackData, "createExtraTracksForOverlappingClips", defaults.CreateExtraTracksForOverlappingClips)
+            };
+        }
+
+        private static bool TryGetSet(JsonElement trackData, string key, out JsonElement value) =>
+            trackData.TryGetProperty(key, out value) && value.ValueKind != JsonValueKind.Null;
+
+        private static bool ReadFlag(JsonElement trackData, string key, bool fallback) =>
+            !TryGetSet(trackData, key, out var value) ? fallback : value.ValueKind switch
+            {
+                JsonValueKind.True => true,
+                JsonValueKind.False => false,
+                _ => throw new JsonException($"trackData.{key} must be true or false, not {value.ValueKind}.")
+            };
+
+        private static string? ReadProjection(JsonElement trackData) =>
+            !TryGetSet(trackData, "alternativesProjection", out var value) ? null
+            : value.ValueKind == JsonValueKind.String ? value.GetString()
+            : throw new JsonException($"trackData.alternativesProjection must be a string, not {value.ValueKind}.");
+
+        private static string[]? ReadTrackIDs(JsonElement trackData)
+        {
+            if (!TryGetSet(trackData, "excludedTrackIDs", out var value))
+            {
+                return null;
+            }
+
+            if (value.ValueKind != JsonValueKind.Array)
+            {
+                throw new JsonException($"trackData.excludedTrackIDs must be an array, not {value.ValueKind}.");
+            }
+
+            var ids = new List<string>(value.GetArrayLength());
+            foreach (var item in value.EnumerateArray())
+            {
+                ids.Add(item.ValueKind == JsonValueKind.String
+                    ? item.GetString()!
+                    : throw new JsonException($"trackData.excludedTrackIDs must hold only strings, not {item.ValueKind}."));
+            }
+
+            return ids.ToArray();
+        }
     }
 }
